The user dialog repeats the same logic in several places. Two handlers refuse when no user is selected, and they do it the same way. Add and save each check for an empty user name separately. The code that lists the protocols with their labels is written twice. Filling the form from a user and clearing it are split between the selection handler and the list reload. Any change to a message, the protocol list or the form fields has to be made in more than one place. Each of these should be written once. The messages, the order of the checks and what the dialog shows must stay exactly as they are.

The dialog has three actions for saved users: add, save and remove. Each starts with guard clauses. Save and remove both open with the same five lines. They read `Selected()`, and if nothing is there they call `Refuse("Listeden bir kullanıcı seçin.")` and return. Add and save both repeat a second five-line block. It trims `_username.Text`, compares the length with zero, and refuses with "Kullanıcı adı girin." If one of these messages changes, or the empty-name rule is tightened, both copies must be edited and kept in step by hand.

Two smaller repeats sit next to these. The projection `Kinds.Select(kind => ((string?)kind, ConnectionProtocol.Label(kind)))` appears once in the `_kind` field initializer and again in the `SelectionChanged` handler, where it is passed to `Refill`. The comment on `Kinds` already says the first fill and every refill must produce matching items. That promise is kept only because the two lambdas happen to be identical. The form is also handled in two places. The selection handler writes the username, domain and kind and empties the password box. The tail of `LoadUsers` clears the username, domain and password when no id is given. Together they decide what the form shows, but they share no code.

My plan is small helpers that each own one of these concerns. A static `KindChoices()` returns the value and label pairs in the order of `Kinds`. The field initializer and the refill both call it, so the matching items are guaranteed by construction rather than by copying. `ShowUser(UserAccount?)` either fills the form from a user or clears it. `RequireSelected()` returns the selected user, or refuses and returns null. `RequireUsername()` returns true when the name box holds more than whitespace, and refuses otherwise.

For the guards I return the user instead of using the out-parameter `Try` pattern. A nullable return fits the `is not { } user` pattern the handlers already use. It also avoids a new import for nullability attributes on an out parameter. Save can then read `if (RequireSelected() is not { } user || !RequireUsername()) return;`. The `||` short-circuits, so the selection is checked before the name, just as the two separate blocks do now. Because `user` is only read after both tests pass, it is definitely assigned when `UpdateUser` runs.

I thought about one combined validator that takes flags for which checks to run. Add needs only the name check, remove needs only the selection, and save needs both. Flags would hide that difference, while two single-purpose helpers state it at each call site. I also considered letting `ShowUser` always refill the kind combo. It must not do that for null, because the `LoadUsers` documentation says the kind combo keeps its pick when the form is cleared. With null, the helper clears the three text fields and returns before touching `_kind`.

Order inside `ShowUser` follows the existing code. In the non-null branch, username and domain are set first, then the password box is emptied, then the kind is refilled, as the handler does today. In the null branch, username, domain and password are cleared in the order `LoadUsers` uses now. Neither `PasswordBox.Clear` nor text assignment is likely to trigger anything else in this dialog, but keeping the order removes that question.

The selection handler keeps its early skip. It still has to ignore the null selection raised by `Items.Clear` inside `LoadUsers`. The constructor comment explains this: in that case the form is left for `LoadUsers` to clear. So the handler becomes `if (Selected() is { } user) ShowUser(user);`. It does not call `ShowUser(Selected())`, because that would clear the form halfway through every reload, including a reload that reselects a row after save. The tail of `LoadUsers` becomes `if (selectId is null) ShowUser(null);`, which keeps the same "only when no id" condition as the current early return.

Here is an example of a selection. A user with Username "ali", Domain "CORP" and Kind SSH is clicked. Today the handler sets the name box to "ali" and the domain box to "CORP", empties the password box and refills the combo with SSH selected. After the change, `ShowUser` runs those same four steps with the same values. A save that reselects that row by id does the same through the same path. A reload with null clears name, domain and password and leaves the combo alone, as before.

Here is an example of the guards. Nothing is selected, the name box holds "   ", and Save is pressed. Today the first block refuses with "Listeden bir kullanıcı seçin." and returns, so the name is never examined. After the change `RequireSelected()` refuses with the same text and yields null. The `||` then stops before `RequireUsername()`, so exactly one message appears. Now a row is selected and the name is still "   ". Today the second block refuses with "Kullanıcı adı girin.", and afterwards `RequireUsername()` does the same. Add with the name " bob " passes the check in both versions and still sends the untrimmed " bob " to `_vm.AddUser`. The helper trims only to test and never writes back to the box.

Some comments need to change with the code. The password-never-shown remark moves from the handler into the summary of `ShowUser`. The remark in `AddUser` about trimming only for the check is reworded so it still holds once the check moves into a helper. Save gets a short note on the order of its two checks. The comments on `Kinds`, on `LoadUsers` and in the constructor stay true as written. The VNC password section has only one validation of its own, so I leave it alone. Nothing there is duplicated.

Nothing a caller sees changes. The constructor signature and the `Users_Click` path that builds the window and shows it modally stay the same, and no public member is added or renamed. The new members are private. `KindChoices()` returns `IEnumerable<(string?, string)>`. This is probably what `Choice` and `Refill` already accept, since the inline `Select` produced that shape. Tuple element names are erased in conversions, so named parameters on those helpers still bind. `IEnumerable` and `Select` come from the implicit usings the file already relies on.

A test should pin the behaviour that stays the same. Pressing Save with no selection and a blank name gives only the selection message. Pressing Save with a selection and a whitespace-only name gives only the name message and leaves the view model untouched. Add passes the name untrimmed. Selecting a row fills name, domain and kind and empties the password. A null reload clears the text fields but keeps whatever kind was picked. The combo's items after a refill match the initial items in order and label.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly string[] Kinds = [ConnectionProtocol.Rdp, ConnectionProtocol.Ssh, ConnectionProtocol.Vnc];
 
+    /// <summary>
+    /// Pairs each kind with its display label, in the order of Kinds.
+    /// </summary>
+    private static IEnumerable<(string?, string)> KindChoices() =>
+        Kinds.Select(kind => ((string?)kind, ConnectionProtocol.Label(kind)));
+
     private readonly MainViewModel _vm;
     private readonly ListBox _users = Themed(new ListBox { Height = 150 });
     private readonly TextBox _username = Input();
@@ -30,7 +36,7 @@
     /// <summary>
     /// Each item pairs the protocol value with its display label, and RDP starts selected.
     /// </summary>
-    private readonly ComboBox _kind = Choice(Kinds.Select(kind => ((string?)kind, ConnectionProtocol.Label(kind))), ConnectionProtocol.Rdp);
+    private readonly ComboBox _kind = Choice(KindChoices(), ConnectionProtocol.Rdp);
     private readonly ListBox _vncPasswords = Themed(new ListBox { Height = 90 });
     private readonly TextBox _vncName = Input();
     private readonly PasswordBox _vncPassword = Secret();
@@ -42,12 +48,7 @@
         // the form is left for LoadUsers to clear.
         _users.SelectionChanged += (_, _) =>
         {
-            if (Selected() is not { } user) return;
-            _username.Text = user.Username;
-            _domain.Text = user.Domain;
-            // The stored password is never shown, so the box is emptied rather than filled.
-            _password.Clear();
-            Refill(_kind, Kinds.Select(kind => ((string?)kind, ConnectionProtocol.Label(kind))), user.Kind);
+            if (Selected() is { } user) ShowUser(user);
         };
         var close = DialogButton("Kapat", (_, _) => Close());
         // IsCancel lets Escape close the dialog as well.
@@ -81,6 +82,47 @@
     private UserAccount? Selected() => (_users.SelectedItem as ListBoxItem)?.Tag as UserAccount;
 
     /// <summary>
+    /// Copies a user's name, domain and kind into the form, or clears name and domain when given
+    /// null. The stored password is never shown, so the password box is emptied in both cases.
+    /// With null the kind combo keeps its pick.
+    /// </summary>
+    private void ShowUser(UserAccount? user)
+    {
+        if (user is null)
+        {
+            _username.Clear();
+            _domain.Clear();
+            _password.Clear();
+            return;
+        }
+        _username.Text = user.Username;
+        _domain.Text = user.Domain;
+        _password.Clear();
+        Refill(_kind, KindChoices(), user.Kind);
+    }
+
+    /// <summary>
+    /// Returns the selected user, or refuses with a hint and returns null when nothing is selected.
+    /// </summary>
+    private UserAccount? RequireSelected()
+    {
+        if (Selected() is { } user) return user;
+        Refuse("Listeden bir kullanıcı seçin.");
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name box holds more than whitespace; otherwise refuses with a hint. The text
+    /// itself is left untrimmed.
+    /// </summary>
+    private bool RequireUsername()
+    {
+        if (_username.Text.Trim().Length != 0) return true;
+        Refuse("Kullanıcı adı girin.");
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the list from the view model. Given an id, the matching row is selected, which
     /// fires SelectionChanged and refills the form from the stored user. For example, after saving
     /// user "x", row "x" is selected again. Given null, the name, domain and password fields are
@@ -95,10 +137,7 @@
             _users.Items.Add(item);
             if (user.Id == selectId) _users.SelectedItem = item;
         }
-        if (selectId is not null) return;
-        _username.Clear();
-        _domain.Clear();
-        _password.Clear();
+        if (selectId is null) ShowUser(null);
     }
 
     private void LoadVncPasswords()
@@ -118,29 +157,17 @@
 
     private void AddUser()
     {
-        // The name only counts as empty after trimming, but the untrimmed text is what gets passed
-        // on. Domain and password may be empty.
-        if (_username.Text.Trim().Length == 0)
-        {
-            Refuse("Kullanıcı adı girin.");
-            return;
-        }
+        // The name is trimmed only for the check; the untrimmed text is what gets passed on.
+        // Domain and password may be empty.
+        if (!RequireUsername()) return;
         _vm.AddUser(_username.Text, _domain.Text, _password.Password, Kind);
         LoadUsers(null);
     }
 
     private void SaveUser()
     {
-        if (Selected() is not { } user)
-        {
-            Refuse("Listeden bir kullanıcı seçin.");
-            return;
-        }
-        if (_username.Text.Trim().Length == 0)
-        {
-            Refuse("Kullanıcı adı girin.");
-            return;
-        }
+        // A selection is checked first, then a non-empty name.
+        if (RequireSelected() is not { } user || !RequireUsername()) return;
         // Passes the raw password box contents, which are empty when the user did not type a new
         // password.
         _vm.UpdateUser(user.Id, _username.Text, _domain.Text, _password.Password, Kind);
@@ -149,11 +176,7 @@
 
     private void RemoveUser()
     {
-        if (Selected() is not { } user)
-        {
-            Refuse("Listeden bir kullanıcı seçin.");
-            return;
-        }
+        if (RequireSelected() is not { } user) return;
         // Nothing changes unless the answer is Yes.
         var answer = MessageBox.Show(this, $"{user.Label} silinsin mi? Klasör ve bağlantılardaki varsayılan kullanıcı kaydı da kalkar.",
             Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
